The trial balance import silently leaves out every line whose account number does not exist in the chart of accounts, so the user cannot tell that the entry is incomplete. When the import ends, list the skipped lines with their number, side and amount, so they can be fixed.

In the import loop, each line's number is searched among the general ledger accounts with an exact comparison. When `compte` is null, the code advances `ln`, refreshes the progress display and continues. Nothing records the miss, and because `ln` moves the same way for a skipped line as for an inserted one, the counter reaches its end as if everything had been imported. Each missing line carries an amount, so the resulting entry is probably out of balance, and the user would have to compare it with the source by hand to find out why.

I keep the skip itself, because stopping halfway would leave the details inserted so far, and creating accounts automatically would mean guessing their category, which `SetMontant` needs. Collecting the misses in `lstNonTrouves` and showing them once after the loop gives the user what they need without interrupting the run with one box per line. The import runs on its own thread, so the message box holds up that thread only after all the details are inserted.

Take a line numbered 1010 with a debit of 500 and no such account. Today it only moves the progress forward. With the change it still inserts nothing and moves the progress the same way, but the closing message announces one line and shows 1010, debit and 500, the decimals following the machine's culture. If 1010 does exist, its detail is inserted with the current `cpt` as before, and with no other misses no message appears.

A line with an empty number also fails to match unless an account has an empty number, so I label it "(sans numéro)" rather than show a blank. Lines with a zero amount are listed too, since they may still point to a missing account. A file with a great many unknown accounts would make a tall message box, which I accept for this maintenance tool. A test should pin down that `cpt` stays contiguous around a skipped line, that every miss is listed in file order, and that a fully matched file ends silently.

@@ -145,6 +145,8 @@
             // sequences stay contiguous when lines are skipped; ln counts every element for
             // progress.
             int cpt = 1;
+            // One text row per line left out because its account does not exist, in file order.
+            List<string> lstNonTrouves = new List<string>();
             foreach (XmlElement element in nodeLParagraph)
             {
                 string num_cmp = string.Empty;
@@ -169,11 +171,14 @@
                     }
                 }
 
-                // Account numbers are matched exactly after trimming; an unmatched line only
-                // advances progress and inserts nothing.
+                // Account numbers are matched exactly after trimming; an unmatched line inserts
+                // nothing, advances progress and is kept for the message shown at the end.
                 CompteGL compte = lstCompte.Find(c => c.Numero == num_cmp);
                 if (compte == null)
                 {
+                    string numAffiche = num_cmp == string.Empty ? "(sans numéro)" : num_cmp;
+                    lstNonTrouves.Add($"{numAffiche} | {DébitCrédit} | {montant}");
+
                     ln++;
                     SetProgress(ln);
                     SetQuantite(ln.ToString() + "/" + nodeLParagraph.Count.ToString());
@@ -187,6 +192,14 @@
                 ln++;
                 SetProgress(ln);
                 SetQuantite(ln.ToString() + "/" + nodeLParagraph.Count.ToString());
+            }
+
+            // Nothing is shown when every line found its account.
+            if (lstNonTrouves.Count > 0)
+            {
+                string message = $"{lstNonTrouves.Count} ligne(s) non importée(s), compte inexistant :";
+                message += Environment.NewLine + string.Join(Environment.NewLine, lstNonTrouves);
+                MessageBox.Show(message);
             }
         }
 
